Choosing a guitar in the shop runs through code that repeats itself. Closing the prompt is spelled out identically in both outcomes of the click. Swapping the guitar in use, by discarding the old miniature and storing the new position, is written out again in each loading path, and the rules for a player with a single guitar sit in nested conditions. A future correction could easily reach one copy and miss another. Each of these steps should be stated once and the conditions should read plainly, with no change in what the player sees, what is saved or how points are computed.

The click handler has two outcomes, one that goes on to use the guitar and one that only dismisses the prompt. Both hold the same long iTween.ScaleTo call on PromptBox, with the same half second, the same easeInBack easing and the same FechaPrompt completion callback. Nothing in the two calls differs, so the animation has one meaning and two places where it can drift.

Usar has the same trouble on a larger scale. When the camera carries carregaMiniatura, it destroys the current miniature, writes qualGuitaUsar into guitarraEmUso and calls Miniatura. Otherwise it splits on whether quantidadeGuitarras is 1, and each side writes the position again and calls CarregaIntermediario, with the destroy repeated on the side for several guitars. The object name, built from nomeGuitarra plus the position in use plus the Miniatura suffix, appears three times as a dense expression.

What really differs between those paths is small. With several guitars the swap always happens. With exactly one, it happens only when its miniature is not in the scene already. That is a single condition, quantidade > 1 or no current miniature, and the nested if hides it. I want the second path to be an else if carrying that condition, with the swap and the CarregaIntermediario call stated once beneath it.

For the swap I use a private method, TrocaGuitarra, which destroys the current miniature and then stores the new position. The order matters: the miniature's name depends on guitarraEmUso, so the lookup has to come before the write. If slot 0 is in use with the name Vermelha and qualGuitaUsar is 2, the present code destroys VermelhaMiniatura and then stores 2. The new method does the same. Reversing the two steps would look up the miniature of slot 2 and leave the old one on screen. The lookup itself goes into MiniaturaEmUso, because the single-guitar condition needs it as well.

There is one difference in the calls. Today, with one guitar and no miniature present, the code skips Destroy altogether. Going through TrocaGuitarra, it calls Destroy with null. Unity ignores that, and the existing path for several guitars already passes whatever Find returns without checking it, so this adds no new kind of risk. I could put a guard inside the method, but it would only suggest a danger that isn't there.

The outer check on quantidadeGuitarras wraps the whole body of Usar, yet the body is indented as if the wrapper did not exist, which makes the closing braces hard to match. Since nothing follows that block in the method, leaving early when the quantity is zero or less is equivalent. With 0 guitars, the present condition 0 > 0 is false and nothing runs; the new condition 0 <= 0 is true and the method returns. With 1, both go on. It also lets me keep the quantity in a local and test quantidade > 1 further down, since values below 1 have already left.

The points section asks PlayerPrefs for guitarraEmUso five times to build five keys. One read into emUso is enough, but it has to stay after the branching. Using qualGuitaUsar there instead looks tempting and would be wrong. Take a player with one guitar in slot 0 whose miniature is already in the scene, and a button whose qualGuitaUsar is 2. The present code leaves guitarraEmUso at 0 and reads pontosGuitarra0, poderAdesivos0 and the rest. With emUso read after the branch, the keys are the same. With qualGuitaUsar they would become pontosGuitarra2 and its companions, and the score would describe a guitar that was never put in use.

For the prompt I add EscondePrompt, holding the one iTween call, and both outcomes of the click use it. I considered restructuring the click so that the animation runs once after the branch, but in the first outcome the animation starts before Usar runs, and keeping that order would need a second test of the button. A small method keeps the sequence as it is. FechaPrompt is passed to iTween as a string, so its name must stay exactly as written, and gameObject remains the callback target because the new method lives on the same component.

Other parts of the program assign qualGuitaUsar on this component directly, and a test does so on a button named Use with the value 2. That public field therefore keeps its name and type, and so does objPontos. The three new methods are private, so nothing outside needs to follow. The stored keys are also spelled as before; dropping the explicit ToString on the position does not alter them, since concatenating an int gives the same text.

Tests should fix the cases where the merged condition could go wrong. With several guitars, the old miniature is destroyed and guitarraEmUso takes the new value. With one guitar and its miniature present, guitarraEmUso stays put and CarregaIntermediario is not called, yet the points are still refreshed. With one guitar and no miniature, the position is stored and the loader runs. With none, nothing is written. A camera that carries carregaMiniatura should swap whatever the quantity, as long as it is above zero. It is worth asserting the points in the second case with a qualGuitaUsar different from the stored slot, because that is where a careless simplification would show.

@@ -23,60 +23,43 @@
 			objPontos.AtualizaPontos();
 			
 			//Tira prompt
-			iTween.ScaleTo(GameObject.Find("PromptBox"), iTween.Hash("scale", new Vector3(0,0,0), "time", 0.5f, "easetype", "easeInBack", "oncomplete", "FechaPrompt", "oncompletetarget", gameObject));
+			EscondePrompt();
 			Usar();
 		} else {
 			//Tira prompt
-			iTween.ScaleTo(GameObject.Find("PromptBox"), iTween.Hash("scale", new Vector3(0,0,0), "time", 0.5f, "easetype", "easeInBack", "oncomplete", "FechaPrompt", "oncompletetarget", gameObject));
+			EscondePrompt();
 		}
 	}
 	
 	private void Usar()
 	{
-		if(PlayerPrefs.GetInt("quantidadeGuitarras") > 0)
-		{
+		int quantidade = PlayerPrefs.GetInt("quantidadeGuitarras");
+		if(quantidade <= 0)
+			return;
+		
 		//---------------------Destroi miniatura anterior e carrega a nova--------------------------------//
 	
 		if(GameObject.Find("Main Camera").GetComponent<carregaMiniatura>())
 		{
-			Destroy(GameObject.Find(PlayerPrefs.GetString("nomeGuitarra"+PlayerPrefs.GetInt("guitarraEmUso").ToString()) + "Miniatura"));
-		
-			//Bota posição da guitarra em uso na variável
-			PlayerPrefs.SetInt("guitarraEmUso", qualGuitaUsar);
+			TrocaGuitarra();
 		
 			//Chama miniatura
 			GameObject.Find("Main Camera").GetComponent<carregaMiniatura>().Miniatura();
-		} else {
-			//Verifica se é a única guitarra
-			if(PlayerPrefs.GetInt("quantidadeGuitarras") == 1)
-			{
-				if(GameObject.Find(PlayerPrefs.GetString("nomeGuitarra"+PlayerPrefs.GetInt("guitarraEmUso").ToString()) + "Miniatura") == null)
-				{
-					//Bota posição da guitarra em uso na variável
-					PlayerPrefs.SetInt("guitarraEmUso", qualGuitaUsar);
-		
-					GameObject.Find("Main Camera").GetComponent<miniaturaMedia>().CarregaIntermediario();
-				}
-			} else {
-				Destroy(GameObject.Find(PlayerPrefs.GetString("nomeGuitarra"+PlayerPrefs.GetInt("guitarraEmUso").ToString()) + "Miniatura"));
-		
-				//Bota posição da guitarra em uso na variável
-				PlayerPrefs.SetInt("guitarraEmUso", qualGuitaUsar);
-		
-				GameObject.Find("Main Camera").GetComponent<miniaturaMedia>().CarregaIntermediario();
-			}
+		} else if(quantidade > 1 || MiniaturaEmUso() == null) {
+			//A única guitarra só é carregada se a miniatura ainda não está na cena
+			TrocaGuitarra();
+			GameObject.Find("Main Camera").GetComponent<miniaturaMedia>().CarregaIntermediario();
 		}
 		
 		//-----------------------------------------Atualiza pontos-------------------------------------------//
-		objPontos.pontosGuitarra = PlayerPrefs.GetInt("pontosGuitarra" + PlayerPrefs.GetInt("guitarraEmUso"));
-		objPontos.pontosAdesivo = PlayerPrefs.GetInt("poderAdesivos" + PlayerPrefs.GetInt("guitarraEmUso"));
-		objPontos.pontosCaptador = PlayerPrefs.GetInt("poderCaptadores" + PlayerPrefs.GetInt("guitarraEmUso"));
-		objPontos.pontosPalheta = PlayerPrefs.GetInt("poderPalhetas" + PlayerPrefs.GetInt("guitarraEmUso"));
-		objPontos.pontosCordas = PlayerPrefs.GetInt("poderCordas" + PlayerPrefs.GetInt("guitarraEmUso"));
+		int emUso = PlayerPrefs.GetInt("guitarraEmUso");
+		objPontos.pontosGuitarra = PlayerPrefs.GetInt("pontosGuitarra" + emUso);
+		objPontos.pontosAdesivo = PlayerPrefs.GetInt("poderAdesivos" + emUso);
+		objPontos.pontosCaptador = PlayerPrefs.GetInt("poderCaptadores" + emUso);
+		objPontos.pontosPalheta = PlayerPrefs.GetInt("poderPalhetas" + emUso);
+		objPontos.pontosCordas = PlayerPrefs.GetInt("poderCordas" + emUso);
 		
 		objPontos.AtualizaPontos();
-		
-		}
 	}
 	
 	//Fecha prompt
@@ -94,4 +77,23 @@
 			GameObject.Find("Main Camera").GetComponent<carregaGuitarra>().TutorialViaBotao(9);
 		}
 	}
+	
+	//Miniatura da guitarra em uso, null se não está na cena
+	private GameObject MiniaturaEmUso()
+	{
+		return GameObject.Find(PlayerPrefs.GetString("nomeGuitarra" + PlayerPrefs.GetInt("guitarraEmUso")) + "Miniatura");
+	}
+	
+	//Destroi a miniatura atual e só depois bota a posição da nova guitarra na variável
+	private void TrocaGuitarra()
+	{
+		Destroy(MiniaturaEmUso());
+		PlayerPrefs.SetInt("guitarraEmUso", qualGuitaUsar);
+	}
+	
+	//Encolhe o prompt e chama FechaPrompt no fim da animação
+	private void EscondePrompt()
+	{
+		iTween.ScaleTo(GameObject.Find("PromptBox"), iTween.Hash("scale", new Vector3(0,0,0), "time", 0.5f, "easetype", "easeInBack", "oncomplete", "FechaPrompt", "oncompletetarget", gameObject));
+	}
 }
